The keyword edit-set service converts enum values to display text. It also accepts numeric text that matches no member. A value like "99" under Matchtype or Status is parsed, cast to an undefined enum value and passed to GetDisplayText, so the grid shows whatever that produces rather than the stored value.

I want an opt-in setting, SkipUndefinedEnumValues, on the ad group keyword service. When it is on, such values should pass through unchanged. When it is off, behaviour stays exactly as it is today, because the service group builds these services without any settings.

ConvertValue in the keyword service switches on the property name. Each case has the same shape: if the value is not null and Enum.TryParse accepts value.ToString() as the case's enum, the value is replaced by GetDisplayText of the parsed result. The doc comment already admits the weak spot. Enum.TryParse accepts any numeric string, whether or not a member has that value. So "99" under Matchtype becomes (KeywordMatchType)99 and goes to GetDisplayText. What that returns for an undefined value depends on the extension. Probably it is the bare number or an empty string. Either way it is not the text the user stored.

Nothing in the eleven cases can tell "parsed to a real member" apart from "parsed to some integer". The condition is the same for every enum, so the check belongs in one place. I plan a small generic helper, TryParseForDisplay<TEnum>, that does three things. It returns false for null. It runs Enum.TryParse exactly as today. When the new SkipUndefinedEnumValues property is true, it also requires Enum.IsDefined(typeof(TEnum), result). Each case condition then becomes a call to the helper with the same typed out variable, so the case bodies and variable names stay as they are.

The code suggests another approach: calling Enum.IsDefined on the raw string first. I am rejecting it. IsDefined with a string only checks member names, so it would also reject a numeric string that does match a defined member. Today such a string converts correctly, and that should keep working. Checking the parsed value keeps the current parsing rules: case-sensitive names, numbers allowed. Only the undefined numbers drop out.

I am making this opt-in rather than changing the default. The service group constructs the keyword service with a plain new LegacyAdGroupCriterionEditSetService() and sets nothing. Whatever those callers get today must stay the same. A caller who wants the stricter behaviour can use an object initializer where the service is created. With the flag off, the helper returns exactly what value != null && Enum.TryParse(...) returned before, so no case changes.

Here are two examples. For Matchtype with "99": today the parse succeeds and the value becomes GetDisplayText of (KeywordMatchType)99. With the flag on, IsDefined is false, the helper returns false, and the string "99" comes back untouched. For Status with a member name written exactly as declared: both today and with the flag on, the name parses to a defined member and is replaced by its EntityStatus display text. A null value returns null in every case, because the helper short-circuits before parsing.

There is one edge case I want to state plainly. If one of these enums is a flags enum, which ErrorBit probably is given its name, then a combined value such as two bits together is not "defined" in the IsDefined sense. With the flag on, a numeric combination or a comma-separated list of names would pass through unconverted rather than getting display text. That matches the option's meaning, "only convert values a member defines". The property's doc comment should say undefined values pass through, so nobody expects flag combinations to be handled. Keys not in the switch are unaffected, and so is ColumnsMapping.

Besides the switch, the ConvertValue summary needs updating. It currently says "99" is still handed to GetDisplayText without qualification. That stays true only by default, so the sentence should say that and point to the setting. The helper and property go after ConvertValue, before the ColumnsMapping documentation, to keep the class readable top-down. The other services in this file have the same weakness. They can adopt the same pattern later, but this keyword service is the one whose documentation calls the problem out.

A test should pin down several things. With the flag off, "99" for Matchtype, Status and ErrorBit gives exactly what GetDisplayText returns for the cast value. With the flag on, "99" comes back as the same string instance. With the flag on, a numeric string equal to a defined member's value still converts. Member names still convert with either setting. Null stays null. Unknown property names pass through regardless of the flag.

@@ -19,8 +19,10 @@
         /// The value is returned unchanged when it is null, when the property is not in the switch,
         /// or when its text does not parse as a member of that enum. Enum.TryParse is
         /// case-sensitive here and also accepts a numeric string, even one matching no defined
-        /// member, so "99" is still handed to GetDisplayText. Text already in display form passes
-        /// through unless it happens to equal a member name.
+        /// member, so by default "99" is still handed to GetDisplayText. When
+        /// SkipUndefinedEnumValues is set, a parsed value that no member defines is returned
+        /// unchanged instead. Text already in display form passes through unless it happens to
+        /// equal a member name.
         /// </summary>
         protected override object ConvertValue(string propertyName, object value)
         {
@@ -28,7 +30,7 @@
             {
                 // CriterionUse has an empty column name in ColumnsMapping but is still converted.
                 case "CriterionUse":
-                    if (value != null && Enum.TryParse(value.ToString(), out AdGroupCriterionUse acu))
+                    if (TryParseForDisplay(value, out AdGroupCriterionUse acu))
                     {
                         value = acu.GetDisplayText();
                     }
@@ -36,31 +38,31 @@
                 // Case labels are compared exactly. This one is "Matchtype", matching the
                 // ColumnsMapping key, so a caller passing "MatchType" gets no conversion.
                 case "Matchtype":
-                    if (value != null && Enum.TryParse(value.ToString(), out KeywordMatchType kmt))
+                    if (TryParseForDisplay(value, out KeywordMatchType kmt))
                     {
                         value = kmt.GetDisplayText();
                     }
                     break;
                 case "UserStatus":
-                    if (value != null && Enum.TryParse(value.ToString(), out UserStatus us))
+                    if (TryParseForDisplay(value, out UserStatus us))
                     {
                         value = us.GetDisplayText();
                     }
                     break;
                 case "ApprovalStatus":
-                    if (value != null && Enum.TryParse(value.ToString(), out ApprovalStatus aps))
+                    if (TryParseForDisplay(value, out ApprovalStatus aps))
                     {
                         value = aps.GetDisplayText();
                     }
                     break;
                 case "BidSource":
-                    if (value != null && Enum.TryParse(value.ToString(), out AdGroupCriterion_BidSource cbs))
+                    if (TryParseForDisplay(value, out AdGroupCriterion_BidSource cbs))
                     {
                         value = cbs.GetDisplayText();
                     }
                     break;
                 case "Shape":
-                    if (value != null && Enum.TryParse(value.ToString(), out EntityShape es))
+                    if (TryParseForDisplay(value, out EntityShape es))
                     {
                         value = es.GetDisplayText();
                     }
@@ -68,7 +70,7 @@
                 // Status values become EntityStatus display text, the same form
                 // DBAccess.UpdateEntityStatus writes for errors.
                 case "Status":
-                    if (value != null && Enum.TryParse(value.ToString(), out EntityStatus bes))
+                    if (TryParseForDisplay(value, out EntityStatus bes))
                     {
                         value = bes.GetDisplayText();
                     }
@@ -77,13 +79,13 @@
                 // empty column name and DBAccess.UpdateEntityStatus writes the errorBit column as
                 // an integer.
                 case "ErrorBit":
-                    if (value != null && Enum.TryParse(value.ToString(), out ErrorBit errBit))
+                    if (TryParseForDisplay(value, out ErrorBit errBit))
                     {
                         value = errBit.GetDisplayText();
                     }
                     break;
                 case "Advanced":
-                    if (value != null && Enum.TryParse(value.ToString(), out AdGroupCriterion_Advanced adv))
+                    if (TryParseForDisplay(value, out AdGroupCriterion_Advanced adv))
                     {
                         value = adv.GetDisplayText();
                     }
@@ -91,7 +93,7 @@
                 // DlAdvanced parses with the same enum as Advanced but maps to an empty column
                 // name.
                 case "DlAdvanced":
-                    if (value != null && Enum.TryParse(value.ToString(), out AdGroupCriterion_Advanced dladv))
+                    if (TryParseForDisplay(value, out AdGroupCriterion_Advanced dladv))
                     {
                         value = dladv.GetDisplayText();
                     }
@@ -99,13 +101,34 @@
                 // TrademarkStatus parses as LocalTrademarkStatus and has an empty column name in
                 // ColumnsMapping.
                 case "TrademarkStatus":
-                    if (value != null && Enum.TryParse(value.ToString(), out LocalTrademarkStatus trds))
+                    if (TryParseForDisplay(value, out LocalTrademarkStatus trds))
                     {
                         value = trds.GetDisplayText();
                     }
                     break;
             }
             return value;
+        }
+
+        /// <summary>
+        /// When true, ConvertValue returns a value unchanged if its text parses to a number that
+        /// no member of the enum defines, for example "99". Combined flag values count as
+        /// undefined too. Off by default, so such values still reach GetDisplayText.
+        /// </summary>
+        public bool SkipUndefinedEnumValues { get; set; }
+
+        /// <summary>
+        /// Parses the value as TEnum with the same rules ConvertValue has always used, and, when
+        /// SkipUndefinedEnumValues is set, also requires the result to be a defined member.
+        /// </summary>
+        private bool TryParseForDisplay<TEnum>(object value, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+            if (value == null || !Enum.TryParse(value.ToString(), out result))
+            {
+                return false;
+            }
+            return !SkipUndefinedEnumValues || Enum.IsDefined(typeof(TEnum), result);
         }
 
 
